Google desktop sign-in gives up on the first request that reaches the loopback port, whatever it is. A request that is not the OAuth redirect (a favicon fetch, a browser prefetch, a local program probing the port) has no code. The method then answers "Giriş tamamlanamadı.", returns null without a word, and stops the listener before the real redirect arrives. A redirect that carries Google's error, such as the user refusing consent, is also dropped silently with the same generic page. Sign-in should keep waiting through stray requests. It should tell the user when they cancelled and report Google's error in diagnostics.

Today JetonAlAsync calls dinleyici.GetContextAsync() once, races it against a three-minute Task.Delay tied to iptal, and treats whatever context completes first as the OAuth callback. It reads "code" and "state" from that request's query string, writes the small HTML page, and returns null when kod is null. The comment on that branch says so directly: "A redirect with no code returns null silently." After that the finally block stops the listener, so nothing else can be received on the port.

That single accept is the weak point. The redirect URI is simply http://127.0.0.1:{kapi}/, and anything that connects to that port completes the context task, not only Google's redirect. Take a request for /favicon.ico with no query string that lands before the redirect. Under the present lines kod is null, the tab gets "Giriş tamamlanamadı.", the method returns null with no report, and the real redirect that follows hits a stopped listener. From HesapServisi's side this is just a null token, which looks exactly like a timeout or a cancellation, so nothing tells anyone why sign-in failed.

The second gap is Google's own error callback. When the user presses cancel on the consent screen, the redirect is "/?error=access_denied&state=...". The code never looks at "error", so this case produces the same "Giriş tamamlanamadı." page and the same silent null as a stray request. The user, who deliberately cancelled, is told that sign-in could not be completed. Diagnostics get nothing, so a real configuration problem such as invalid_scope or unauthorized_client cannot be told apart from a user cancelling.

My plan is to turn the single accept into a loop. Each pass awaits GetContextAsync against the same deadline task. A request whose query has neither "code" nor "error" is not a callback: it gets an empty 404, and the loop goes round again. The first request that carries either parameter becomes baglam, and kod, donenDurum and the new hata are taken from it. The deadline Task.Delay is created once, before the loop, so stray requests never extend the three minutes. The existing WhenAny comment stays true inside the loop, because a cancelled or elapsed delay still returns null, and the last pending GetContextAsync is still ended by Stop in finally.

I considered matching on the request path instead of the query. The redirect path is "/", but a prefetch of the bare redirect URL would also hit "/" with no query. Testing for the presence of "code" or "error" describes what makes a request a callback, so I key on that alone. For the stray 404 I wrap the status and Close in a catch for HttpListenerException. If a stray client has already hung up, it then cannot fall into the general catch at the bottom and abort a sign-in that is still waiting for the real redirect.

For the error callback I separate the branches that are now merged under "kod == null || donenDurum != durum". When kod is null, the loop guarantees hata is set. For access_denied the page says "Giriş iptal edildi, bu pencereyi kapatabilirsiniz." and the report goes out at "bilgi", since the user chose it. Any other error keeps the "Giriş tamamlanamadı." page and is reported at "hata". The state-mismatch branch keeps exactly its present behaviour: a code with the wrong state is reported as "google durum-uyusmaz" at "hata" and returns null. I do not compare state for an error redirect, because nothing is exchanged on that path and the result is null either way.

The value of "error" comes straight from a URL, so I do not want arbitrary text flowing into TaniServisi. I add a small set of the error names that the OAuth specification defines for the authorization endpoint, compared ordinally, and a helper that returns the name itself when it is in the set, "diger" when it is not, and "yok" for null. The report text becomes "google geri-donus " plus that helper's result. This keeps the existing style of short, fixed-vocabulary reasons such as "google jeton http 400". A HashSet needs no new import, since System.Collections.Generic is already there.

Run the favicon example through the new lines. The query has no code and no error, so the request gets a 404 with ContentLength64 of 0 and the loop continues. When "/?code=abc&state=S" arrives and S matches durum, the flow carries on exactly as before: the page says "Giriş alındı...", and the code is traded at the token endpoint with the same form fields. For the cancel example, "/?error=access_denied&state=S" now ends the loop. The page shows the cancellation text, Bildir receives "google geri-donus access_denied" with "bilgi", and the method returns null. An unexpected "/?error=weird" produces "google geri-donus diger" at "hata".

The page message moves from a single ternary to a nested one. A code still wins first, then access_denied, then the generic text. The comment above the write says the text "depends only on whether a code came back", which will no longer be true, so I extend it to mention the refusal case. The file header also describes a plain three-minute wait for "the redirect". I add two sentences about stray requests being answered with 404 and about a Google error ending the wait. Its last sentence about failure paths and the finally block stays as it is.

For callers nothing changes in shape. HesapServisi still awaits JetonAlAsync(iptal) and gets a string or null. The visible differences are that a stray request no longer ends sign-in early, and that a cancel or a Google error now reaches diagnostics and shows its own page. Timeout and cancellation behave as today, because the same delay task with the same iptal token decides them.

There are a few edge cases. A request carrying both code and error is treated as a code callback, because kod is checked first, which matches today's behaviour for any request with a code. A flood of stray requests cannot keep the method alive past the limit, because each pass races against the same delay. A pass that wins the race before the deadline ends the wait once the callback comes, but the token exchange after it has its own 25-second timeout, so the method can return a little past the limit. Writing the page still uses the caller's token, as before.

A test should pin down several things. A query-less request to the port gets a 404 and does not end the wait, and a valid callback sent afterwards still yields the token request. The deadline is not reset by stray requests. access_denied produces the cancellation page and an info-level report. An unknown error value is reported as "diger". A code with a mismatched state still reports "google durum-uyusmaz" and returns null.

@@ -2,9 +2,12 @@
  * Gets a Google id_token for a desktop app by opening the system browser and catching the OAuth
  * redirect on a local loopback listener, with PKCE and a state check. JetonAlAsync runs these
  * steps in order: it binds a free loopback port, builds the verifier, challenge and state, opens
- * the browser, and waits up to three minutes for the redirect. It then answers the browser tab,
- * checks the code and state, and trades the code at the token endpoint. Every failure path returns
- * null after reporting through TaniServisi or Gunluk, and the listener is stopped in finally.
+ * the browser, and waits up to three minutes for the redirect. Requests that carry neither a code
+ * nor an error (a favicon fetch, for instance) are answered with 404 and the wait goes on. It then
+ * answers the browser tab, checks the code and state, and trades the code at the token endpoint.
+ * An error sent back by Google, such as a refused consent, ends the wait with a page that says what
+ * happened. Every failure path returns null after reporting through TaniServisi or Gunluk, and the
+ * listener is stopped in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -89,42 +92,79 @@
             }
 
             // Geri dönüş için 3 dakika sınırı; iptal/oturum kapanınca da çıkılır.
-            var gorev = dinleyici.GetContextAsync();
+            // The limit covers the whole wait; a stray request does not restart it.
             var suresi = Task.Delay(TimeSpan.FromMinutes(3), iptal);
-            // WhenAny does not throw here. If iptal is cancelled, the delay ends cancelled and is
-            // returned, so both the timeout and the cancellation lead to null. A pending
-            // GetContextAsync ends when finally stops the listener.
-            var bitten = await Task.WhenAny(gorev, suresi);
-            if (bitten != gorev)
-            {
-                return null;
-            }
-
-            var baglam = gorev.Result;
-            var istek = baglam.Request.QueryString;
-            var kod = istek["code"];
-            var donenDurum = istek["state"];
+            HttpListenerContext? baglam = null;
+            string? kod = null;
+            string? donenDurum = null;
+            string? hata = null;
+            while (baglam == null)
+            {
+                var gorev = dinleyici.GetContextAsync();
+                // WhenAny does not throw here. If iptal is cancelled, the delay ends cancelled and
+                // is returned, so both the timeout and the cancellation lead to null. A pending
+                // GetContextAsync ends when finally stops the listener.
+                var bitten = await Task.WhenAny(gorev, suresi);
+                if (bitten != gorev)
+                {
+                    return null;
+                }
+
+                var aday = gorev.Result;
+                var istek = aday.Request.QueryString;
+                if (istek["code"] == null && istek["error"] == null)
+                {
+                    // Anything else may reach the port, such as a /favicon.ico fetch. It is not the
+                    // redirect: it gets an empty 404 and the wait goes on. A client that has
+                    // already gone away must not end the sign-in.
+                    try
+                    {
+                        aday.Response.StatusCode = 404;
+                        aday.Response.ContentLength64 = 0;
+                        aday.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    continue;
+                }
+
+                baglam = aday;
+                kod = istek["code"];
+                donenDurum = istek["state"];
+                hata = istek["error"];
+            }
 
             const string sayfa =
                 "<html><body style='font-family:sans-serif;background:#0d1116;color:#dce3ec'>" +
                 "<h3>CyteNia</h3><p>{0}</p></body></html>";
-            var birSonMesaj = kod != null ? "Giriş alındı, bu pencereyi kapatabilirsiniz." : "Giriş tamamlanamadı.";
+            var birSonMesaj = kod != null
+                ? "Giriş alındı, bu pencereyi kapatabilirsiniz."
+                : hata == "access_denied"
+                    ? "Giriş iptal edildi, bu pencereyi kapatabilirsiniz."
+                    : "Giriş tamamlanamadı.";
             var govde = Encoding.UTF8.GetBytes(string.Format(sayfa, birSonMesaj));
             baglam.Response.ContentType = "text/html; charset=utf-8";
             baglam.Response.ContentLength64 = govde.Length;
             // The tab is answered before the checks, so the user always sees a page. Its text
-            // depends only on whether a code came back.
+            // depends only on whether a code came back and, if not, whether Google reported that
+            // the user refused consent.
             await baglam.Response.OutputStream.WriteAsync(govde, iptal);
             baglam.Response.Close();
 
-            if (kod == null || donenDurum != durum)
-            {
-                // Only a code with the wrong state is reported. A redirect with no code returns
-                // null silently.
-                if (kod != null && donenDurum != durum)
-                {
-                    TaniServisi.Bildir("hesap", "google durum-uyusmaz", "hata");
-                }
+            if (kod == null)
+            {
+                // The loop only lets through a redirect with a code or an error, so hata is set
+                // here. A refusal by the user is routine and reported as info; any other error is
+                // reported by its name, limited to the known names.
+                var seviye = hata == "access_denied" ? "bilgi" : "hata";
+                TaniServisi.Bildir("hesap", "google geri-donus " + HataAdi(hata), seviye);
+                return null;
+            }
+
+            if (donenDurum != durum)
+            {
+                TaniServisi.Bildir("hesap", "google durum-uyusmaz", "hata");
                 return null;
             }
 
@@ -188,6 +228,25 @@
             }
         }
     }
+
+    // Yetkilendirme ucunun yönlendirmede döndürebildiği, OAuth belirtimindeki hata adları.
+    private static readonly HashSet<string> BilinenHatalar = new(StringComparer.Ordinal)
+    {
+        "invalid_request",
+        "unauthorized_client",
+        "access_denied",
+        "unsupported_response_type",
+        "invalid_scope",
+        "server_error",
+        "temporarily_unavailable",
+    };
+
+    /// <summary>
+    /// Maps the error value from the redirect to a fixed name for diagnostics: a known name is
+    /// kept, any other value becomes "diger", and a missing one becomes "yok".
+    /// </summary>
+    private static string HataAdi(string? hata) =>
+        hata == null ? "yok" : BilinenHatalar.Contains(hata) ? hata : "diger";
 
     private static int BosKapi()
     {
